A buff modification entry names exactly one buff, so an ability that strengthens a family of buffs in the same way needs the same set of stat modifiers retyped for each of them, and the copies drift apart when someone rebalances. Let one entry cover further buffs with the same modifiers, both when the effect is applied or restored and when it is removed. A buff named twice within an entry should count once, and empty extra slots should be ignored. Entries already authored must behave as they do now, and the component's editor description should mention the new ability.

BuffModifier works from a list of BuffModification entries. Each entry holds one BuffData in Buff and one dictionary in Modifiers that maps a BuffStatType to a list of StatModifier. ExecuteEffect goes through the list and calls BuffModifierManager.AddModifiers once per usable entry, and OnRemove goes through it again and calls RemoveModifiers with the same arguments. The modifiers can be as rich as the author likes, but they always land on a single buff.

That one-to-one shape is the cause of the awkwardness. An ability that gives three buffs the same longer duration needs three entries with three separate dictionaries holding equal content. Nothing ties those copies together, so changing a value in two of them and missing the third produces data that looks valid and is quietly wrong. The fix belongs in the entry, because that is where the pairing of a buff with its modifiers is defined.

I keep Buff exactly as it is and add a second serialized collection, AdditionalBuffs, next to it. Turning Buff into a list would be tidier on paper, but it would change the stored shape of every authored entry and break any code that reads the property. An extra field that starts as an empty list leaves existing data meaning what it means today: an entry without additional buffs resolves to its one Buff and nothing else.

Another route would be to leave the entry alone and let several entries share a modifier set through a separate asset. That introduces a new kind of object to create, name and reference, all to express that these buffs get the same treatment. A list inside the entry says the same thing in the place where the author is already working, so I prefer it.

The second concern is symmetry. Today the skip rules are written out twice, once in ExecuteEffect and once in OnRemove: no list, a null entry, a null or empty modifier dictionary. The file's own header comment warns that both sides must keep skipping the same entries. If I added a nested loop with its own rules for blanks and repeats to each method, there would be two longer copies to keep aligned, and a mismatch would either leave modifiers behind or remove ones that were never added.

So I move the rules into one place each. UsableModifications on the component decides which entries take part, and GetAffectedBuffs on BuffModification decides which buffs an entry reaches. ExecuteEffect and OnRemove become the same pair of nested loops and differ only in the manager call at the centre. RestorePersistentEffect needs no work of its own, because it already calls ExecuteEffect and therefore picks up the additional buffs when a save is loaded.

Take an entry with Buff set to A and a non-empty dictionary M. Under the present lines ExecuteEffect makes one call, AddModifiers with A, M and abilityDataSo, and OnRemove makes the matching removal call. Under the new lines GetAffectedBuffs returns A first, finds AdditionalBuffs empty and stops, so the manager receives the same single call on each side. This is the case every existing entry falls into, and it has to come out identical.

Now take an entry with Buff set to A and additional slots holding B, an empty slot, A, and B again. Today there is no way to write that down, and reaching B takes a second entry with its own dictionary. With the new lines A comes first, then B from the first slot. The empty slot is skipped, the A in the third slot is skipped because it equals Buff, and the last B is skipped because IndexOf finds it at position 0, which is lower than its own position 3. The manager sees A and B once each, on apply and on removal.

Dropping repeats matters because a list in the inspector makes it easy to drag the same buff in twice, and a doubled bonus from that slip would be hard to notice. I limit the rule to a single entry. Two separate entries that name the same buff each make their own call today, and someone may use that on purpose to stack modifiers, so that stays. I spell this out in a comment on the entry list, since the difference between the two cases is otherwise easy to misread.

An empty Buff deserves care. The present loops do not check it, so a null Buff goes straight to the manager. I leave that alone: GetAffectedBuffs always returns Buff first, whatever it holds, and only the additional slots are filtered. Skipping it would change what an existing misconfigured entry does, which is a separate decision. The consequence is that Buff remains the main slot an author should fill, not one to leave blank in favour of the extras.

All affected buffs receive the same dictionary instance rather than a copy. The comment above ExecuteEffect says modifiers are keyed by the buff data and abilityDataSo, so two buffs sharing one dictionary should end up under separate keys. The manager probably holds or compares the StatModifier objects it is given, and handing it the same instances on removal is the safest way for it to recognise them. It is still worth checking that it does not alter the dictionary it receives, since an alteration would now reach more than one buff.

OnRemove still re-reads the data instead of a record taken at execute time. That limitation exists now and its comment admits it; I only widen the wording, because the buff lists have to stay unchanged as well. Recording every contribution would be a different piece of work, with questions about repeated executions that this need does not raise. The iterators allocate a little on each pass, and the IndexOf lookup is quadratic in the number of extra slots, but these are short hand-authored lists walked only when an effect is applied or removed.

The text around the code has to follow. The header comment describes the walk over entries, the comment on Modifiers speaks of a single referenced buff, and the editor description talks about adjusting a specified buff. Each would be incomplete or misleading, so I bring them in line. BuffAbilityData, which the combat tests fill directly through BuffTarget, plays no part in this and keeps its shape.

A test should pin down the two examples above. An entry without additional buffs affects its Buff alone, and the entry with a blank, a repeat of Buff and a repeated extra affects A and B in that order. A further case should apply and then remove an entry covering two buffs and confirm that neither keeps a modifier, and one more should do the same through RestorePersistentEffect. The lists can be filled with Add, but Buff has a private setter, so such a test needs serialized data or reflection to set it.

@@ -2,10 +2,11 @@
  * Holds the serialized setup for applying buffs, and a component that attaches stat modifiers to
  * buff data and later detaches them. BuffAbilityData sorts fixed buffs and random series entries
  * into three destinations: the effect target, the ability holder and the player. BuffModifier
- * walks BuffModificationData.BuffModifications when it executes and hands each usable entry to
- * BuffModifierManager, with abilityDataSo as the owner. OnRemove walks the same list again and
- * removes exactly those modifiers. Restoring a persistent effect re-runs the execute path, so
- * apply and remove must keep skipping the same entries.
+ * walks BuffModifierData.BuffModifications when it executes and hands each usable entry to
+ * BuffModifierManager, once per buff the entry affects, with abilityDataSo as the owner. OnRemove
+ * walks the same entries and buffs again and removes exactly those modifiers. Restoring a
+ * persistent effect re-runs the execute path. Apply and remove must keep skipping the same
+ * entries and buffs, so both go through UsableModifications and GetAffectedBuffs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,42 +72,35 @@
     {
         /// <summary>
         /// The target argument is never read: modifiers are keyed by the buff data and
-        /// abilityDataSo, not by a Core, so every execution registers the same contribution.
+        /// abilityDataSo, not by a Core, so every execution registers the same contribution. Each
+        /// buff an entry affects receives that entry's full set of modifiers.
         /// </summary>
         public override void ExecuteEffect(CoreSystem.Core target)
         {
-            var modifications = data.BuffModifications;
-            // A null or empty list means there is nothing to apply. This exits before the loop, so
-            // the loop never enumerates null.
-            if (modifications == null || modifications.Count <= 0) return;
-            foreach (var entry in data.BuffModifications)
+            foreach (var entry in UsableModifications())
             {
-                if (entry == null) continue;
-                var modifiers = entry.Modifiers;
-                // Entries with a null or empty modifier dictionary are skipped here and also in
-                // OnRemove, so no removal call is ever made for something that was never added.
-                if (modifiers == null || modifiers.Count <= 0) continue;
-                //修改BUff属性
-                BuffModifierManager.AddModifiers(entry.Buff, entry.Modifiers, abilityDataSo);
+                foreach (var buff in entry.GetAffectedBuffs())
+                {
+                    //修改BUff属性
+                    BuffModifierManager.AddModifiers(buff, entry.Modifiers, abilityDataSo);
+                }
             }
         }
 
         /// <summary>
         /// Re-reads data.BuffModifications instead of a list recorded at execute time, so it relies
-        /// on the data being unchanged since ExecuteEffect.
+        /// on the entries and their buff lists being unchanged since ExecuteEffect.
         /// </summary>
         public override void OnRemove()
         {
-            var modifications = data.BuffModifications;
-            if (modifications == null || modifications.Count <= 0) return;
-            foreach (var entry in data.BuffModifications)
+            foreach (var entry in UsableModifications())
             {
-                if (entry == null) continue;
-                var modifiers = entry.Modifiers;
-                if (modifiers == null || modifiers.Count <= 0) continue;
-                // Passes the same abilityDataSo owner used when adding, so the manager can match
-                // these modifiers to what this ability contributed.
-                BuffModifierManager.RemoveModifiers(entry.Buff, entry.Modifiers, abilityDataSo);
+                foreach (var buff in entry.GetAffectedBuffs())
+                {
+                    // Passes the same abilityDataSo owner used when adding, so the manager can
+                    // match these modifiers to what this ability contributed.
+                    BuffModifierManager.RemoveModifiers(buff, entry.Modifiers, abilityDataSo);
+                }
             }
         }
 
@@ -118,17 +112,37 @@
         {
             ExecuteEffect(target);
         }
+
+        /// <summary>
+        /// The single rule for which entries take part, used both when applying and when removing.
+        /// A null list, a null entry and an entry without modifiers all contribute nothing.
+        /// </summary>
+        private IEnumerable<BuffModification> UsableModifications()
+        {
+            var modifications = data.BuffModifications;
+            if (modifications == null) yield break;
+            foreach (var entry in modifications)
+            {
+                if (entry == null) continue;
+                if (entry.Modifiers == null || entry.Modifiers.Count <= 0) continue;
+                yield return entry;
+            }
+        }
     }
 
     [Serializable]
     [AbilityComponentDoc(
         AbilityComponentDocCategory.AbilityEffect,
         "修改 Buff",
-        "运行时调整指定 Buff 的数值参数。",
+        "运行时调整一个或多个指定 Buff 的数值参数，同一组修改可由多个 Buff 共用。",
         "适合做“让某个 Buff 更强、更久、更多层”的强化效果。和直接施加 Buff 不同，它改的是已有 Buff 配置的统计值。玩家读档恢复 OnAdd-only + UsageLimit 能力时，已执行过的贡献会直接重建，不会重放同链其他 Effect。")]
     [MovedFrom(true, null, "POB.Runtime", null)]
     public class BuffModifierData : EffectComponentData<BuffModifier>
     {
+        /// <summary>
+        /// Entries are independent of each other: a buff reached by two entries gets the modifiers
+        /// of both. Repeated buffs are only dropped within a single entry.
+        /// </summary>
         [field: SerializeField] public List<BuffModification> BuffModifications { get; private set; } =
             new List<BuffModification>();
     }
@@ -140,11 +154,37 @@
         [field: SerializeField] public BuffData Buff { get; private set; }
 
         /// <summary>
-        /// Each buff stat maps to a list, so several StatModifiers can stack on one stat of the
-        /// referenced buff.
+        /// Further buffs that receive the same Modifiers as Buff. Usually empty, in which case the
+        /// entry affects Buff alone.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("与 Buff 共用同一组修改的其他 Buff。空位和重复项会被忽略。")]
+        public List<BuffData> AdditionalBuffs { get; private set; } = new List<BuffData>();
+
+        /// <summary>
+        /// Each buff stat maps to a list, so several StatModifiers can stack on one stat. Every
+        /// buff this entry affects shares this one dictionary.
         /// </summary>
         [field: SerializeField]
         public Dictionary<BuffStatType, List<StatModifier>> Modifiers { get; private set; } =
             new Dictionary<BuffStatType, List<StatModifier>>();
+
+        /// <summary>
+        /// Returns Buff first, exactly as configured, then each additional buff in list order.
+        /// Empty additional slots and buffs already returned are left out.
+        /// </summary>
+        internal IEnumerable<BuffData> GetAffectedBuffs()
+        {
+            yield return Buff;
+            if (AdditionalBuffs == null) yield break;
+            for (var i = 0; i < AdditionalBuffs.Count; i++)
+            {
+                var buff = AdditionalBuffs[i];
+                if (buff == null || buff == Buff) continue;
+                // An earlier slot already holds this buff, so it has been returned before.
+                if (AdditionalBuffs.IndexOf(buff) < i) continue;
+                yield return buff;
+            }
+        }
     }
 }
